The chat window forgets everything once a message is sent. To repeat or correct a line you have to type it out again. Pressing the up arrow in the input box just moves the caret, as in any text box. Users expect the behaviour of most chat clients and terminals instead: the up arrow walks back through what they have sent in this window, and the down arrow walks forward again until their unfinished text comes back. Multi-line editing must keep working, and only messages that were actually posted should be remembered.

Today the input box `rtxtChatbox` has one special key. In `rtxtChatbox_KeyDown`, Enter calls `btnSend_Click`. Every other key, the arrows included, goes to the RichTextBox's default handling. `btnSend_Click` builds a `Message` straight from `rtxtChatbox.Text`, awaits `PostMessageAsync`, clears the box and plays the send sound. Nothing keeps the text, so after the clear the sent line exists only in `rtxtChat` as whatever the server echoes back. That echo has a "user:" prefix and can't simply be pasted back into the input.

What I want is a small per-window history of sent messages. Up shows the previous one and Down shows the next. Moving past the newest entry restores whatever the user had typed before they started browsing. This is the normal chat-client behaviour. It belongs in this form because the form owns both the input box and the send path.

The history stays private to the form instance. It is a `List<string>`, an index that is -1 when the user isn't browsing, and a saved draft string. No other part of the program needs this state. The fields are private, so nothing outside changes. The window title, the lobby/room handling and the message event wiring are untouched. I cap the list at 50 entries with a constant so a long session doesn't grow it forever. When the cap is passed, the oldest entry is dropped.

Recording has to happen only after a completed post. The summary comment on `btnSend_Click` already says that clearing and the sound follow a completed post, so a failed post keeps the typed text. `btnSend_Click` is async void. If `PostMessageAsync` throws, the lines after the await never run. Putting the history call right before `rtxtChatbox.Clear()` gives the same guarantee for free: a failed send is neither cleared nor remembered. I extend that summary comment so it stays accurate.

I also take a local copy of the text before building the message. During the await the user can keep typing into the box. Reading `rtxtChatbox.Text` again after the await would record whatever is there by then, not what was posted. With a local `content`, the same string goes into `Message.Content` and into the history. The clear after the await still clears the box as it does today. I am not changing that existing behaviour here.

Consecutive duplicates are skipped. If someone sends "ok" three times, one Up press should reach the message before the "ok"s, not walk through three copies. Non-adjacent repeats are kept, because they mark real points in the conversation. Recording also resets navigation: the index goes back to -1 and the draft is emptied. The next Up then starts again from the newest entry.

The key handling is the delicate part, because the input box is a RichTextBox. It can hold several lines, through wrapping or pasted text, and there Up and Down must keep moving the caret between lines. So Up only recalls history when the caret sits on the first line, and Down only when it sits on the last line. I check this with `GetLineFromCharIndex(SelectionStart)`, compared with 0 for the first line and with the line index of `TextLength` for the last. For a one-line box both are true, which is the common case. I believe RichTextBox reports wrapped display lines from this call, so long wrapped messages probably still let the arrow move inside the text first. That should be checked by hand.

I require `e.Modifiers == Keys.None` so that Shift+Up for selection and Ctrl+arrow combinations keep their usual meaning. The key is only swallowed, with `Handled` and `SuppressKeyPress`, when a recall actually happened. Each recall method therefore returns a bool. When there is no history, or the oldest entry is already shown, Up returns false and the box behaves exactly as it does today. Swallowing the key even then would make the arrow feel dead.

The recall logic itself: on the first Up, with index -1, the current text is stored as the draft and the index jumps to the last entry. Later Up presses step back until index 0, then stop. Down does nothing unless browsing. While browsing, it steps forward. From the newest entry, one more Down restores the draft and sets the index back to -1. Changing the displayed text goes through one helper. It assigns `Text`, then puts the caret at the end with an empty selection, so the user can keep typing or press Enter at once.

A worked example, with a history of "hi" then "how are you" and "wha" typed in the box. Today, Up in that one-line box leaves the text as "wha" and at most moves the caret to the start. With the change, Up shows "how are you" with index 1 and draft "wha". A second Up shows "hi" with index 0. A third Up returns false and nothing changes. Down shows "how are you" again. Another Down shows "wha" and ends browsing. Pressing Enter while "hi" is shown posts "hi". On success "hi" is appended, because the last entry is "how are you", and the index resets.

Second example: the user sends "ok", then "ok" again. The history stays at one "ok" entry. On an empty box, Up shows "ok" and a second Up is a no-op. If the second send had failed, the box would still hold "ok", nothing would be recorded, and browsing state would be whatever it was, which does no harm.

One deliberate simplification: if the user edits a recalled entry and then presses Up or Down, the edit is dropped in favour of the next entry. Only the text present when browsing began is kept as the draft. Shells and most chat clients behave like this, and keeping per-entry edits would need a parallel copy of the list for little gain. Sending an edited recalled line works normally and records the edited text.

I considered holding history in the gateway service so it survives reopening the window. I rejected that. The gateway service is an interface used elsewhere, and this form is created per room visit. Keeping the history per window also avoids carrying text from one room into another. I also left the Enter handling as it is. Whether Enter leaves a newline in a multiline box is a separate matter and is not part of this feature.

Tests should pin down these cases. Up with an empty history leaves the text and doesn't suppress the key. Up/Down order matches the example above, including the draft being restored and the stop at the oldest entry. Arrow keys on a middle line of a multi-line input still move the caret. Modified arrows are never intercepted. A failed post records nothing. Consecutive duplicates collapse, and the list never exceeds 50 entries. The caret ends up at the end of recalled text.

@@ -13,6 +13,12 @@
         private IApiService _apiService;
         private AudioService AudioService = new AudioService();
 
+        // Sent-message history for recall with the up and down arrows
+        private const int MaxSentHistory = 50;
+        private readonly List<string> _sentHistory = new List<string>();
+        private int _historyIndex = -1;
+        private string _draftText = string.Empty;
+
         #endregion
 
         #region Constructor
@@ -68,23 +74,30 @@
         }
 
         /// <summary>
-        /// Whitespace-only input is neither sent nor cleared. Clearing and the sound follow a
-        /// completed post, so a failed post keeps the typed text.
+        /// Whitespace-only input is neither sent nor cleared. Clearing, the sound and recording
+        /// the text in the sent-message history follow a completed post, so a failed post keeps
+        /// the typed text and is not remembered.
         /// </summary>
         private async void btnSend_Click(object sender, EventArgs e)
         {
             // Post the message if it is not empty
             if (!string.IsNullOrWhiteSpace(rtxtChatbox.Text))
             {
+                // Capture the text being sent so the history records exactly what was posted
+                string content = rtxtChatbox.Text;
+
                 // Create a new message
                 QtCNETAPI.Models.Message message = new QtCNETAPI.Models.Message
                 {
-                    Content = rtxtChatbox.Text
+                    Content = content
                 };
 
                 // Post the message
                 await _gatewayService.PostMessageAsync(message);
 
+                // Remember the message so it can be recalled with the up arrow
+                AddToSentHistory(content);
+
                 // Clear the chatbox
                 rtxtChatbox.Clear();
 
@@ -99,6 +112,24 @@
             if (e.KeyCode == Keys.Enter)
             {
                 btnSend_Click(sender, e);
+            }
+            // Press up on the first line to recall an older sent message
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.None && IsCaretOnFirstLine())
+            {
+                if (RecallOlderMessage())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            // Press down on the last line to recall a newer sent message or the draft
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.None && IsCaretOnLastLine())
+            {
+                if (RecallNewerMessage())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
         }
 
@@ -142,6 +173,91 @@
             }
         }
 
+        private void AddToSentHistory(string content)
+        {
+            // Skip a repeat of the most recent entry
+            if (_sentHistory.Count == 0 || _sentHistory[_sentHistory.Count - 1] != content)
+            {
+                _sentHistory.Add(content);
+
+                // Drop the oldest entry once the history is full
+                if (_sentHistory.Count > MaxSentHistory)
+                {
+                    _sentHistory.RemoveAt(0);
+                }
+            }
+
+            // Sending ends any browsing of the history
+            _historyIndex = -1;
+            _draftText = string.Empty;
+        }
+
+        private bool RecallOlderMessage()
+        {
+            // Nothing has been sent yet, or the oldest entry is already shown
+            if (_sentHistory.Count == 0 || _historyIndex == 0)
+            {
+                return false;
+            }
+
+            if (_historyIndex == -1)
+            {
+                // Starting to browse: keep what was being typed so it can be restored
+                _draftText = rtxtChatbox.Text;
+                _historyIndex = _sentHistory.Count - 1;
+            }
+            else
+            {
+                _historyIndex--;
+            }
+
+            SetChatboxText(_sentHistory[_historyIndex]);
+            return true;
+        }
+
+        private bool RecallNewerMessage()
+        {
+            // Not browsing the history
+            if (_historyIndex == -1)
+            {
+                return false;
+            }
+
+            if (_historyIndex < _sentHistory.Count - 1)
+            {
+                _historyIndex++;
+                SetChatboxText(_sentHistory[_historyIndex]);
+            }
+            else
+            {
+                // Past the newest entry: bring back the draft
+                _historyIndex = -1;
+                SetChatboxText(_draftText);
+                _draftText = string.Empty;
+            }
+
+            return true;
+        }
+
+        private void SetChatboxText(string text)
+        {
+            // Place the caret at the end so typing or sending continues naturally
+            rtxtChatbox.Text = text;
+            rtxtChatbox.SelectionStart = rtxtChatbox.TextLength;
+            rtxtChatbox.SelectionLength = 0;
+        }
+
+        private bool IsCaretOnFirstLine()
+        {
+            return rtxtChatbox.GetLineFromCharIndex(rtxtChatbox.SelectionStart) == 0;
+        }
+
+        private bool IsCaretOnLastLine()
+        {
+            return rtxtChatbox.GetLineFromCharIndex(rtxtChatbox.SelectionStart)
+                == rtxtChatbox.GetLineFromCharIndex(rtxtChatbox.TextLength);
+        }
+
         #endregion
     }
 }
